The shop's starting state depends on the order in which its start-up steps happen to run. A player with no parachute equipped gets whichever one comes first in the list at that moment, so an unsorted list can hand out a priced parachute instead of the basic one. Building the shop before its own Start has run also goes wrong, because the hats and parachutes are not loaded yet and so cannot be sorted by price. Whichever step runs first, the shop should end up complete and sorted, and the basic parachute should be the default.

Start does two jobs at the moment: it instantiates the hat and parachute prefabs to fill _hats and _parachutes, and it calls updateEquipment. Only after that does it call Initialize, where the two lists are sorted by discounted price. The comment above the sort admits the consequence: after sorting, index 0 is the cheapest parachute, but the call made from Start comes earlier and sees child order. The fallback in equipDefaultParachuteIfNoneEquipped takes _parachutes[0] either way, so one rule means two different things.

Suppose the parachute prefab has PirateFlag as its first child at a price of 500, and BasicParachute second at 0. With nothing equipped, Start reaches the fallback while the order is still PirateFlag, BasicParachute, and it calls equip on PirateFlag. Make the same call after the sort and index 0 is BasicParachute. A prefab that lists the basic parachute first hides the difference, but then the right default rests on the arrangement of children in an asset.

The second fault has the same root. Initialize is public and guards itself with _isShopInitialized, so it is probably meant to be safe to call early. If it runs before Start, nothing has filled _hats or _parachutes. If they are null, Array.Sort throws on _hats after the other prefabs have been instantiated, and the flag is probably still unset, so a later call would instantiate them again. If Unity has serialized those public arrays as empty, the sort quietly orders nothing. Start then fills them, its own call to Initialize returns at once, and the shop keeps both lists in child order.

I want loading to be a step that either entry point can ask for. A private loadEquipment takes over the instantiation and runs once, and both Start and Initialize call it before they touch the lists. In the normal sequence Start loads, updateEquipment runs, and the call from Initialize finds the work done. When Initialize comes first it loads the lists itself and sorts real contents, and Start later resolves the equipment against those same lists without creating a second set of objects.

The guard is a flag, not a null check on _hats, because of the serialization point: an empty array is not null, so a null check could skip loading altogether. Testing for zero length would cope with that, but it would repeat the instantiation for a prefab that really has no hats. A flag in the style of _isShopInitialized says exactly what is meant.

For the default parachute, sorting before updateEquipment would be the smaller step, but I prefer not to rely on position at all. Cheapest only means basic while prices and discounts keep it so, and Array.Sort gives no promise about the order of equal prices. The class already has getParachute, so the fallback asks for Parachutes.BasicParachute directly. In the example above, that equips BasicParachute whether the list is sorted or not. If the catalogue has no such entry, the lookup returns null and the first entry is used as before.

Leaving the sort where it is also means that, in the normal sequence, updateEquipment goes through hats and parachutes in the order it does today. That matters because when several parachutes report being equipped, the last one in the array wins. Any parachute already equipped still takes precedence over the default. The shop screen reads _hats and _parachutes directly, so those stay public arrays with the same names.

A test should build a parachute prefab whose first child is not BasicParachute, leave nothing equipped, run Start, and check that the basic one ends up equipped. Another should call Initialize before Start and check that nothing throws, that both lists are filled and ascending by discounted price, and that running Start afterwards leaves a single set of hat and parachute objects under the shop. A third should keep an equipped PirateFlag current through start-up. The comments that describe where the lists are filled and what the fallback picks have to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the shop catalogue and the player's banana and heart balances, keeping every persistent
- * value in ProfileManager. Start instantiates the hat and parachute prefabs, resolves the equipped
- * hat and parachute, then calls Initialize, which builds the remaining item lists once, sorts hats
+ * value in ProfileManager. Start loads the hat and parachute prefabs unless Initialize already has,
+ * resolves the equipped hat and parachute, then calls Initialize, which builds the remaining item
+ * lists once, sorts hats
  * and parachutes by discounted price and starts the Unibiller billing service. The lookup and
  * count methods scan these arrays linearly, so they depend on Start or Initialize having filled
  * them. updateItemPosition lays out whichever list is current in the scroll view and keeps its
@@ -49,7 +50,8 @@
 	public GameObject SuperPowersPrefab;
 	
 	/// <summary>
-	/// _hats and _parachutes are filled in Start; every other array here is filled in Initialize.
+	/// _hats and _parachutes are filled by loadEquipment, called from both Start and Initialize;
+	/// every other array here is filled in Initialize.
 	/// </summary>
 	[HideInInspector]
 	public Hat[] _hats;																
@@ -309,10 +311,19 @@
 	}
 	
 	/// <summary>
-	/// Hats and parachutes are loaded here, ahead of Initialize, because updateEquipment reads
-	/// them; parenting the new objects under the shop means they are destroyed with it.
-	/// </summary>
-	private void Start(){
+	/// Makes loadEquipment return at once after its first run. The arrays cannot tell this
+	/// themselves, because Unity may serialize them as empty instead of null.
+	/// </summary>
+	bool _isEquipmentLoaded	= false;
+
+	/// <summary>
+	/// Fills _hats and _parachutes a single time, for whichever of Start and Initialize runs
+	/// first; parenting the new objects under the shop means they are destroyed with it.
+	/// </summary>
+	private void loadEquipment(){
+		if(_isEquipmentLoaded){
+			return;
+		}
 		GameObject hatsObj = Instantiate( HatsPrefab ) as GameObject;
 		GameObject parachutesObj = Instantiate( ParachutesPrefab ) as GameObject;
 		hatsObj.transform.parent = gameObject.transform;
@@ -320,6 +331,14 @@
 		// Passing true includes components on inactive children.
 		_hats = hatsObj.GetComponentsInChildren<Hat>(true);
 		_parachutes = parachutesObj.GetComponentsInChildren<Parachute>(true);
+		_isEquipmentLoaded = true;
+	}
+	
+	/// <summary>
+	/// updateEquipment reads the hats and parachutes, so they are loaded before it runs.
+	/// </summary>
+	private void Start(){
+		loadEquipment();
 		updateEquipment();
 	
 		Initialize ();
@@ -329,6 +348,8 @@
 		if(_isShopInitialized){
 			return;
 		}
+		// The sorts below need the hats and parachutes, even when this runs before Start.
+		loadEquipment();
 		GameObject powerUpsObj = Instantiate( PowerUpsPrefab ) as GameObject;
 		GameObject utilitiesObj = Instantiate( UtilitiesPrefab ) as GameObject;
 		GameObject heartBundlesObj = Instantiate( HeartBundlesPrefab ) as GameObject;
@@ -356,9 +377,9 @@
 		for(int i=0; i < _heartBundles.Length-1; i++)
 			_noFreeHeartBundles[i] = _heartBundles[i+1];
 			
-		// Orders hats, and parachutes below, by ascending discounted price. After this sort, index
-		// 0 is the cheapest parachute, which equipDefaultParachuteIfNoneEquipped falls back to;
-		// the call made from Start runs before the sort and uses child order.
+		// Orders hats, and parachutes below, by ascending discounted price. updateEquipment may
+		// run before or after this sort, so equipDefaultParachuteIfNoneEquipped looks up its
+		// default by parachuteIndex and not by position.
 		Array.Sort(_hats, delegate(Hat obj1, Hat obj2) {
 			return (int)(obj1.getDiscountPrice() - obj2.getDiscountPrice());
 		});
@@ -403,8 +424,9 @@
 	}
 	
 	/// <summary>
-	/// With no parachute equipped, the first array entry is equipped; if several are equipped, the
-	/// last one in array order becomes current.
+	/// With no parachute equipped, BasicParachute is equipped, or the first array entry if the
+	/// catalogue has no BasicParachute; if several are equipped, the last one in array order
+	/// becomes current.
 	/// </summary>
 	public void equipDefaultParachuteIfNoneEquipped(){
 		bool parachuteEquipped = false;
@@ -417,7 +439,10 @@
 		}
 		
 		if(!parachuteEquipped){
-			Parachute parachute = _parachutes[0];			
+			Parachute parachute = getParachute(Parachutes.BasicParachute);
+			if(parachute == null){
+				parachute = _parachutes[0];
+			}
 			parachute.equip();
 		}
 	}
